A snapshot is only taken when the link finishes, yet a failed run is usually the one someone wants to reproduce. Even a finished run leaves a snapshot that cannot be reproduced. It lacks the command line, the API descriptor files and the custom step assemblies. Two link xml files with the same name silently overwrite each other in in/. A missing input makes the snapshot itself fail. With snapshots enabled, a failed run should also leave a snapshot that includes its error. Every snapshot should record the arguments, where each copied file came from, and which inputs were missing.

Today RunDriver calls TakeSnapshot only on the straight path after context.Pipeline.Process returns. The comment there says so plainly: an exception jumps to the catch, and the catch prints "Error: {0}" (or nothing for a StrippingResolutionException) and returns 1. A failing link therefore leaves nothing behind except one line on stderr. That is backwards for a diagnostic feature. The finished run can usually be repeated without help. The failed one is where the inputs, the partial output and the stack trace matter.

The snapshot itself is also thin. It copies the IncludeAssembly inputs and _linkXmlFiles into in/, and the top-level files of Out into out/. It never copies the XPath API descriptors from IncludeXApi, although AddSteps feeds each of them to a ResolveFromXApiStep. It never copies the assemblies behind custom steps. It never records the command line. CopyFiles names each copy by Path.GetFileName alone and passes true for overwrite, so two descriptor directories that each hold a link.xml collapse into one file, and the last one wins. Nothing in the folder says which original that copy was. Finally, File.Copy throws on a missing source. Once failures are snapshotted, a missing input would be the common case, so the copy has to tolerate it.

I want one snapshot routine that serves both outcomes. TakeSnapshot takes the exception, or null for a finished run. The finished path calls TakeSnapshot(null), and the catch calls it with the exception it caught. The folder naming stays exactly as it is. It is still a timestamp plus the first 8 hex digits of a new GUID under SnapshotOut or the temp folder, so anything that lists snapshot folders keeps working. The only message on stdout is still "Snapshot written to {0}".

The failure path must not snapshot too early. If InitAndSetup throws, the static LinkerOptions may still hold values from an earlier run in the same process, which matters because the tests drive RunDriver repeatedly. _linkXmlFiles is an instance field, and it only becomes non-null once CreateContext has got through the action and parameter parsing and gathered the link xml list. So I check _linkXmlFiles != null before I look at LinkerOptions.EnableSnapshot at all. Failures before that point are command line mistakes, and the command line alone reproduces them. By then Out is also guaranteed to be set, since RunDriver fills in "output" before CreateContext.

There is also a double-snapshot hazard. If TakeSnapshot throws after a finished run, say because the snapshot folder is not writable, the exception reaches the catch as it does today. It prints "Error: …" and returns 1, and I keep that. But the catch must not then try a second snapshot. A _snapshotAttempted field, set as the first thing in TakeSnapshot, covers that. In the failure path the snapshot is best effort. The run has already failed, so a snapshot that throws is reported on stderr as a separate "Error: The snapshot could not be written: …" line. It is caught there and does not change the exit code or hide the original message. I wrap that in a small helper, TrySnapshotFailure, rather than nesting a try inside the catch.

The extra contents are args.txt, manifest.txt and, for failures, error.txt. args.txt holds _args one per line, exactly as given. A replay needs them as typed, and the manifest maps the paths they mention to the copies. manifest.txt has one line per copied file: the name under in/ or out/, a tab, and the full source path. error.txt holds failure.ToString(), so the stack trace that RunDriver deliberately keeps off the console is still kept somewhere. I chose plain text over an XML or JSON manifest because there is nothing to nest, and a tab-separated line is easy to read and easy to grep.

For the custom step assemblies I do not want to repeat the parsing in AddCustomStep. I pull the "after the first colon, after the first comma, trimmed, full path" logic into a static CustomStepAssembly. AddCustomStep then uses it for Assembly.LoadFrom, and TakeSnapshot uses it to list the files. AddCustomStep behaves identically. It still splits parts and typeName itself for the type name and the BEFORE target. It still calls Path.GetFullPath only when there is a comma, and it still throws the same ArgumentException when the type is not found.

Name clashes are handled in CopyFiles. It now returns its manifest lines, and it keeps a set of names already used in the target directory. That set ignores case, because a snapshot may well land on a case-insensitive file system, where Foo.dll and foo.dll would collide. The first file keeps its plain name, so the common single-link.xml snapshot looks as it does today. Later clashes get a counter before the extension: link-2.xml, link-3.xml. If a later file really is called link-2.xml, it becomes link-2-2.xml, because UniqueName keeps trying until the set accepts the name. I also deduplicate by full source path. A link xml given explicitly that also sits in a descriptor directory is then copied once rather than once under each name.

Missing sources are listed as "missing", a tab and the full path, and skipped. On a finished run every input was loaded, so this should not trigger. Before, a missing file there would have thrown after the link had succeeded and turned the exit code into 1, which was never useful. For out/, I check LinkerOptions.Out.DirectoryExists() before Directory.GetFiles. A failure in LoadReferencesStep or MarkStep probably happens before UnityOutputStep ever creates the directory. Then out/ is simply empty instead of the snapshot throwing DirectoryNotFoundException.

Take as a first example two descriptor directories, a and b, each holding link.xml, on a finished run. Today in/ ends up with a single link.xml holding whichever file came last. With the change, in/ holds link.xml and link-2.xml, and manifest.txt has "in/link.xml", a tab and the full path under a, then "in/link-2.xml", a tab and the full path under b. The entries come in _linkXmlFiles order, with out/ entries after them. args.txt repeats the arguments.

As a second example, take an input assembly that does not exist, with snapshots enabled. Today the run prints the error on stderr, returns 1, and no snapshot is made. With the change it still prints the same error and still returns 1. It also writes a snapshot folder whose manifest.txt lists that assembly as missing, whose error.txt holds the exception with its stack trace, and whose out/ is empty or holds whatever was already there. It then prints "Snapshot written to …" on stdout.

That extra stdout line after a failure is the one difference a caller can observe on the console, and only with snapshots enabled. The test helper captures output, so a test that expects exactly one error and no further output from a failing snapshotted run would notice. A run with snapshots off behaves exactly as before. The header comment and the doc comments on _linkXmlFiles, RunDriver, TakeSnapshot and the new CopyFiles contract are updated, because each of them described only the success-only, name-only behaviour.

Tests should pin down several cases. A failing run with snapshots on still returns 1 and leaves error.txt. A failing run before CreateContext gathers link xml makes no snapshot. Two same-named link xml files both survive, as link.xml and link-2.xml. A duplicated path is copied once. args.txt matches the arguments. A snapshot that cannot be written during a failure still leaves exit code 1 and the original error message first on stderr.

@@ -4,8 +4,9 @@
  * which RunDriver then processes. The steps run in a fixed order: load inputs and references,
  * apply link xml and API descriptors and attribute roots, then mark, stub, sweep, write output and
  * write the report; custom steps are appended or inserted last. _linkXmlFiles is filled by
- * CreateContext and read by AddSteps and, after the run, by TakeSnapshot, so CreateContext has to
- * run before either. Any exception ends the run with exit code 1.
+ * CreateContext and read by AddSteps and, after the run or after a failure past that point, by
+ * TakeSnapshot, so CreateContext has to run before either. Any exception ends the run with exit
+ * code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         readonly string[] _args;
         /// <summary>
         /// Holds the include files followed by every *.xml file found directly in each descriptor
-        /// directory that exists. CreateContext sets it.
+        /// directory that exists. CreateContext sets it, so it stays null while a failing run has
+        /// not got that far.
         /// </summary>
         List<string> _linkXmlFiles;
+        /// <summary>
+        /// Set when a snapshot is started, so the failure path never takes a second one.
+        /// </summary>
+        bool _snapshotAttempted;
 
         public UnityDriver(string[] args)
         {
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// Returns the exit code: 0 after the help, the version or a finished run, 1 for a rejected
-        /// command line or a failed run, whose message is printed without a stack trace.
+        /// command line or a failed run, whose message is printed without a stack trace. With
+        /// snapshots on, a run that fails once its link xml files are gathered is snapshotted too,
+        /// and the stack trace goes into the snapshot.
         /// </summary>
         public int RunDriver()
         {
@@ -62,10 +70,10 @@
                 Pauser.PauseIfEnabled();
                 var context = CreateContext();
                 context.Pipeline.Process(context);
-                // This is reached only when the pipeline threw nothing, since an exception jumps
-                // straight to the catch.
+                // A finished run is snapshotted here. A run that throws jumps straight to the
+                // catch, which takes the snapshot of the failure instead.
                 if (LinkerOptions.EnableSnapshot)
-                    TakeSnapshot();
+                    TakeSnapshot(null);
                 Pauser.PauseIfEnabled();
                 return 0;
             }
@@ -74,6 +82,11 @@
                 // A StrippingResolutionException printed its message as it was built.
                 if (!(e is StrippingResolutionException))
                     Console.Error.WriteLine("Error: {0}", e.Message);
+                // A failed run is snapshotted once CreateContext has gathered the link xml files,
+                // since only then are its inputs known. A snapshot that was already attempted,
+                // including one that threw after a finished run, is not retried.
+                if (_linkXmlFiles != null && LinkerOptions.EnableSnapshot && !_snapshotAttempted)
+                    TrySnapshotFailure(e);
                 return 1;
             }
         }
@@ -192,7 +205,8 @@
             // step is appended.
             var parts = customStep.Split(new[] { ':' }, 2);
             var typeName = parts[parts.Length - 1].Split(new[] { ',' }, 2);
-            var type = typeName.Length == 2 ? Assembly.LoadFrom(Path.GetFullPath(typeName[1].Trim())).GetType(typeName[0].Trim()) : null;
+            var assemblyPath = CustomStepAssembly(customStep);
+            var type = assemblyPath != null ? Assembly.LoadFrom(assemblyPath).GetType(typeName[0].Trim()) : null;
             if (type == null || !typeof(IStep).IsAssignableFrom(type))
                 throw new ArgumentException(string.Format("The custom step type `{0}` was not found or is not a step", parts[parts.Length - 1]));
             // The type needs a public parameterless constructor; otherwise Activator throws and
@@ -212,27 +226,102 @@
         }
 
         /// <summary>
-        /// Copies the inputs and link xml files into in/ and the output folder's files into out/ of a
-        /// new folder under the snapshot folder, and prints that folder.
-        /// </summary>
-        void TakeSnapshot()
-        {
+        /// Copies the inputs, link xml files, API descriptors and custom step assemblies into in/
+        /// and the output folder's files into out/ of a new folder under the snapshot folder,
+        /// writes the command line to args.txt, where every copied file came from to manifest.txt
+        /// and, for a failed run, the exception with its stack trace to error.txt, and prints that
+        /// folder.
+        /// </summary>
+        void TakeSnapshot(Exception failure)
+        {
+            // Set first, so a snapshot that throws after a finished run is not retried by the
+            // failure path.
+            _snapshotAttempted = true;
             // The folder name is a local timestamp to the second followed by the first 8 hex
             // digits of a new GUID, so two snapshots taken in the same second get different
             // folders.
             var root = LinkerOptions.SnapshotOut ?? Path.Combine(Path.GetTempPath(), "AlreTro", "Snapshots");
             var snapshot = Path.Combine(root, DateTime.Now.ToString("yyyyMMdd-HHmmss-") + Guid.NewGuid().ToString("N").Substring(0, 8));
-            CopyFiles((LinkerOptions.IncludeAssembly ?? new NPath[0]).Select(a => (string)a).Concat(_linkXmlFiles), Path.Combine(snapshot, "in"));
-            // Only the files directly in the output directory are copied, not its subfolders.
-            CopyFiles(Directory.GetFiles(LinkerOptions.Out), Path.Combine(snapshot, "out"));
+            var inputs = (LinkerOptions.IncludeAssembly ?? new NPath[0]).Select(a => (string)a)
+                .Concat(_linkXmlFiles)
+                .Concat(LinkerOptions.IncludeXApi ?? new string[0])
+                .Concat((LinkerOptions.CustomStep ?? new string[0]).Select(s => CustomStepAssembly(s)).Where(p => p != null));
+            var manifest = CopyFiles(inputs, Path.Combine(snapshot, "in"));
+            // Only the files directly in the output directory are copied, not its subfolders. A
+            // failed run can stop before the directory is created, which leaves out/ empty.
+            var outputs = LinkerOptions.Out.DirectoryExists() ? Directory.GetFiles(LinkerOptions.Out) : new string[0];
+            manifest.AddRange(CopyFiles(outputs, Path.Combine(snapshot, "out")));
+            File.WriteAllLines(Path.Combine(snapshot, "args.txt"), _args);
+            File.WriteAllLines(Path.Combine(snapshot, "manifest.txt"), manifest);
+            if (failure != null)
+                File.WriteAllText(Path.Combine(snapshot, "error.txt"), failure.ToString());
             Console.WriteLine("Snapshot written to {0}", snapshot);
         }
 
-        static void CopyFiles(IEnumerable<string> files, string directory)
+        void TrySnapshotFailure(Exception failure)
+        {
+            // The run has already failed, so a snapshot that cannot be written is reported but
+            // does not replace the run's own error or its exit code.
+            try
+            {
+                TakeSnapshot(failure);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Error: The snapshot could not be written: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies each file into the directory and returns one manifest line per file: the name it
+        /// got under the directory, a tab and its full source path. A file listed twice is copied
+        /// once, a file that does not exist is listed as missing instead of copied, and a name that
+        /// is already taken, ignoring case, gets a counter before its extension, so a second
+        /// link.xml becomes link-2.xml.
+        /// </summary>
+        static List<string> CopyFiles(IEnumerable<string> files, string directory)
         {
             Directory.CreateDirectory(directory);
+            var prefix = Path.GetFileName(directory);
+            var manifest = new List<string>();
+            var sources = new HashSet<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)), true);
+            {
+                var source = Path.GetFullPath(file);
+                if (!sources.Add(source))
+                    continue;
+                if (!File.Exists(source))
+                {
+                    manifest.Add(string.Format("missing\t{0}", source));
+                    continue;
+                }
+                var name = UniqueName(Path.GetFileName(source), names);
+                File.Copy(source, Path.Combine(directory, name), true);
+                manifest.Add(string.Format("{0}/{1}\t{2}", prefix, name, source));
+            }
+            return manifest;
+        }
+
+        static string UniqueName(string name, HashSet<string> taken)
+        {
+            // The first file keeps its own name; later ones count up from 2 until a free name
+            // is found.
+            var candidate = name;
+            for (var counter = 2; !taken.Add(candidate); counter++)
+                candidate = string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(name), counter, Path.GetExtension(name));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the full path of the assembly named after the comma of a custom step, or null
+        /// when the step names none.
+        /// </summary>
+        static string CustomStepAssembly(string customStep)
+        {
+            var parts = customStep.Split(new[] { ':' }, 2);
+            var typeName = parts[parts.Length - 1].Split(new[] { ',' }, 2);
+            return typeName.Length == 2 ? Path.GetFullPath(typeName[1].Trim()) : null;
         }
     }
 }
